CustomPickerComponent can only announce a new selection through its SelectedIndexChanged event, so every page that wants to react in its view model has to attach an EventToCommandBehavior just to turn that event into a command. A plain Picker is awkward the same way, but a wrapper built for reuse should let a page bind the reaction directly. Please add bindable SelectedIndexChangedCommand and SelectedIndexChangedCommandParameter properties. The command should run after each selection change, and only when it can execute. While it cannot execute, the picker should be disabled, as a Button is for its command. Existing bindings must keep working unchanged.

Today the component copies the inner picker's choice into PickerSelectedItem and PickerSelectedIndex inside PickerSelectedIndexChanged, then re-raises SelectedIndexChanged with itself as sender. The header comment says that event exists so EventToCommandBehavior can hook it by name. That is the only path from a user's pick to view-model logic, apart from reacting to the TwoWay property writes in a setter. Setter side effects are a poor home for actions, and the behavior is extra markup on every page. The code that builds these pickers in code-behind only sets up bindings for items, item, index and title, so any action there would need that behavior wired by hand as well.

The natural fix is the one Xamarin.Forms already uses for Button: an ICommand bindable property plus an object parameter property. I add SelectedIndexChangedCommandProperty and SelectedIndexChangedCommandParameterProperty with matching CLR wrappers, in the same BindableProperty.Create style the file already uses, with string names and a propertyChanged lambda that casts the bindable. ICommand lives in System.Windows.Input, so that using comes in with it.

I considered an alternative. The command could receive the newly selected item whenever no parameter is bound. That would be convenient, but it muddies CanExecute. The picker's enabled state has to be decided before the user picks, when the "new item" does not exist yet, so CanExecute and Execute would see different arguments. Passing SelectedIndexChangedCommandParameter as it stands, exactly as Button does, keeps the two consistent. The handler writes PickerSelectedItem and PickerSelectedIndex before it invokes anything, so a command that needs the choice can read the bound view-model properties, which the TwoWay bindings have already updated.

The order inside the handler matters. The two property writes stay first. SelectedIndexChanged is still raised next, with the same sender and args. Only then do I read the command and parameter, check CanExecute and call Execute. Existing subscribers therefore see nothing different. The comment about the copy ending at the index write stays true, because the command runs after it and does not touch the picker. I read the command into a local first, so a command that swaps itself out during the event cannot cause a null call.

Disabling follows from the Button analogy. When the command property changes, OnSelectedIndexChangedCommandChanged unhooks CanExecuteChanged from the old command and hooks it on the new one. It then calls UpdatePickerEnabledFromCommand, which sets customPicker.IsEnabled to true when there is no command, and otherwise to the result of CanExecute with the current parameter. A parameter change calls the same update, because CanExecute may depend on it. I only touch the inner picker's IsEnabled, not the StackLayout's own. Nothing in this class sets the inner IsEnabled anywhere else, so "no command means enabled" restores the state it had before. Clearing the command back to null re-enables the picker and drops the subscription, so that edge is covered too.

Take an example. Someone binds a command to the stock picker, leaves the parameter unset, and picks index 2 from StockOptions. Under the present lines, PickerSelectedItem becomes the third option, PickerSelectedIndex becomes 2, SelectedIndexChanged fires, and nothing else happens unless a behavior is attached. Under the new lines, the same three things happen, and then CanExecute(null) is asked. If it returns true, Execute(null) runs. If the view model's command reports false, and it raised CanExecuteChanged when it became false, the picker is already disabled and the user cannot open it at all.

There are edge cases to document rather than hide. PickerSelectedIndexChanged reacts to the inner picker's event, so a programmatic selection also runs the command, just as it already raises the event. That covers a view model writing PickerSelectedIndex, whose callback sets customPicker.SelectedIndex. A new ItemsSource probably also resets the selection, so the command may run with the index at -1. Commands should check PickerSelectedIndex before acting, and I say so in the property's summary, in the header comment's spirit of describing behavior. Subscribing to CanExecuteChanged keeps the component alive as long as the command lives. That is the same trade-off Button makes, and typical view-model lifetimes make it acceptable.

Callers that never set the new properties see no difference. With no command, Execute is never reached. UpdatePickerEnabledFromCommand only runs when one of the new properties changes, and default values do not fire propertyChanged. So the inner picker's IsEnabled is never written for them. Both of the code-built pickers keep their ItemDisplayBinding and their bindings as they are.

Beyond the two properties and the handler, the header comment needs a sentence about the command. It currently presents the event and EventToCommandBehavior as the way to react. The new bindable properties each need a short summary that states the ordering and the disabling rule, so nobody has to read the handler to learn them.

A test should pin down several things. The event fires before Execute. Execute receives the bound parameter. A false CanExecute both skips Execute and leaves customPicker.IsEnabled false. Raising CanExecuteChanged after CanExecute flips to true re-enables the picker. Replacing the command unsubscribes from the old one, so its CanExecuteChanged no longer affects the picker. Setting the command back to null restores IsEnabled to true.

@@ -2,10 +2,13 @@
  * Wraps customPicker as a reusable control. Title, items and selection are pushed into it through
  * bindable properties, and PickerSelectedIndexChanged copies the user's choice back into
  * PickerSelectedItem and PickerSelectedIndex before re-raising SelectedIndexChanged from the
- * component, which EventToCommandBehavior can hook by name.
+ * component, which EventToCommandBehavior can hook by name. Pages can instead bind
+ * SelectedIndexChangedCommand, which runs after that event with SelectedIndexChangedCommandParameter;
+ * while the command cannot execute, the inner picker is disabled, as a Button is for its Command.
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RalraVan.Gestion.UI.Components
@@ -48,6 +51,22 @@
                 propertyChanged: (bindable, oldVal, newVal) => ((CustomPickerComponent)bindable).customPicker.SelectedIndex = (int)newVal,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Executed after SelectedIndexChanged is raised, for user and programmatic changes alike,
+        /// when it can execute with SelectedIndexChangedCommandParameter. The index may be -1 when
+        /// the selection is cleared. While the command cannot execute, the inner picker is disabled.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexChangedCommandProperty =
+            BindableProperty.Create("SelectedIndexChangedCommand", typeof(ICommand), typeof(CustomPickerComponent),
+                propertyChanged: (bindable, oldVal, newVal) => ((CustomPickerComponent)bindable).OnSelectedIndexChangedCommandChanged((ICommand)oldVal, (ICommand)newVal));
+
+        /// <summary>
+        /// Passed as is to CanExecute and Execute of SelectedIndexChangedCommand.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexChangedCommandParameterProperty =
+            BindableProperty.Create("SelectedIndexChangedCommandParameter", typeof(object), typeof(CustomPickerComponent),
+                propertyChanged: (bindable, oldVal, newVal) => ((CustomPickerComponent)bindable).UpdatePickerEnabledFromCommand());
+
         public string PickerTitle
         {
             get => (string)GetValue(PickerTitleProperty);
@@ -72,6 +91,18 @@
             set => SetValue(PickerSelectedIndexProperty, value);
         }
 
+        public ICommand SelectedIndexChangedCommand
+        {
+            get => (ICommand)GetValue(SelectedIndexChangedCommandProperty);
+            set => SetValue(SelectedIndexChangedCommandProperty, value);
+        }
+
+        public object SelectedIndexChangedCommandParameter
+        {
+            get => GetValue(SelectedIndexChangedCommandParameterProperty);
+            set => SetValue(SelectedIndexChangedCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// A plain property, as on Picker, so XAML hands the Binding itself to the inner picker.
         /// </summary>
@@ -79,6 +110,30 @@
         {
             get => customPicker.ItemDisplayBinding;
             set => customPicker.ItemDisplayBinding = value;
+        }
+
+        private void OnSelectedIndexChangedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= SelectedIndexChangedCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += SelectedIndexChangedCommandCanExecuteChanged;
+            }
+            UpdatePickerEnabledFromCommand();
+        }
+
+        private void SelectedIndexChangedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdatePickerEnabledFromCommand();
+        }
+
+        private void UpdatePickerEnabledFromCommand()
+        {
+            ICommand command = SelectedIndexChangedCommand;
+            customPicker.IsEnabled = command == null || command.CanExecute(SelectedIndexChangedCommandParameter);
         }
 
         private void PickerSelectedIndexChanged(object sender, EventArgs e)
@@ -89,6 +144,13 @@
             // an unchanged index raises no further event, so the copy ends here.
             PickerSelectedIndex = customPicker.SelectedIndex;
             SelectedIndexChanged?.Invoke(this, e);
+            // The command runs last, so it sees the same state as the event's handlers.
+            ICommand command = SelectedIndexChangedCommand;
+            object parameter = SelectedIndexChangedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
